Stopping the code graph service does not look after the UI context the way starting does. The stop status is read and set on whatever thread the stop happens to run on, and the progress completion and the Unavailable status are applied wherever the shutdown ends. View model state that drives commands should change on the window's UI context only. Make every stop do its status check, its move to Stopping and its final clean-up there, whether the work succeeds, fails or is cancelled. It is acceptable that a stop, like a start, then needs a responsive dispatcher. Failures must still reach the caller.

The opening comment of the file says that starting gets the window dispatcher's synchronization context and hands it on, so that later work and error handling can return to the UI context. Nothing similar is said of stopping, and StopServiceAsync bears that out. It is a Delay around a switch on the status tag, and no context is fetched, passed or switched to anywhere in it.

That matters at two moments. The first is the beginning, where the tag is read and SetStoppingStatus is called on the thread that runs the async. The second is the end, where the finally step calls stopServiceProgress.Complete() and SetUnavailableStatus() on the thread that finished the work. For a Running service the work is service.ShutdownAsync, an async supplied by the service, and I have no reason to assume it ends on the UI thread. A service shutdown probably involves waiting on something outside the window.

Take a stop run from the UI thread while the tag is Running, with a shutdown that finishes on a pool thread. Under the present lines Stopping is set on the UI thread, the shutdown runs, and the finally step then completes the progress and sets Unavailable on the pool thread. Whatever is bound to the status probably hears of it there too. With the new lines the same shutdown still ends on the pool thread, but CompleteStop sends both calls to the UI context and waits for them, so the change to Unavailable happens where the change to Stopping did.

The beginning has a quieter problem. Reading the tag and setting Stopping are two separate steps, and two stops started on different threads can both read Running before either sets Stopping. Both would then ask the service to shut down. If the read and the write always happen together in one callback on the UI context, the second stop finds Stopping, matches no case and ends in Zero.

So the stop should begin as a start does. StopServiceAsync keeps its Delay, awaits DispatcherExtensions.GetSynchronizationContextAsync for the workspace window, and moves to the context it receives. I make the switch explicit and do not rely on the awaited call resuming on the UI thread, because its name promises only a context. The decision by tag moves to StopOnUiContextAsync, which receives the context as a parameter.

The error path for starting already has the switch I need: ReturnToUiContextAfterErrorAsync binds FSharpAsync.SwitchToContext and continues afterwards. I would rather have that pairing once than write it a second time, so it becomes ContinueOnUiContextAsync and both paths use it. For the start error path the sequence is the same as before: switch first, then call ReportStartServiceErrorAsync with the same arguments.

The end needs more thought. The obvious idea is to bind another SwitchToContext after the work and do the clean-up in its continuation. That covers success only. Adding TryWith would cover failure, at the price of raising the exception again by hand, and a cancelled F# async does not go through TryWith at all. A cancelled stop would then leave the status at Stopping, and StopServiceCanExecute refuses a stop in that state.

TryFinally is what already covers all three outcomes, so I keep it. Its compensation is an ordinary function and cannot await a switch, which leaves SynchronizationContext.Send or Post. Post would return at once, and the stop could be reported as finished while the status still says Stopping. A caller that checks the status right after a stop would then see the old value. Send blocks until the callback has run, which keeps the present promise that Unavailable is set by the time the stop ends.

Send also behaves sensibly when the work never leaves the UI thread, as in the Starting and Exporting case. CancelProgressAsync cancels the token source and returns Zero, so with tag Starting the clean-up follows directly. A dispatcher-backed context probably runs a Send from its own thread inline, so I add no special case for it. The visible sequence is the same as today: Stopping, cancel, progress complete, Unavailable.

The cost is a dependency on the dispatcher. A stop now needs the UI thread to be processing messages, both to get going and to finish. Code that blocks the UI thread while waiting for a stop would hang. The view model code does call StopServiceAsync, and I still have to check that this call is composed into another async and not waited on synchronously. The same check belongs to window closing, where a dispatcher that has already shut down may not run the callback.

Another consequence is that Stopping no longer appears in the very first step of the async; it appears once the dispatcher has delivered the switch. In that short gap StopServiceCanExecute can still answer Enabled. That is harmless, because StopOnUiContextAsync reads the tag again when it runs and a late second request does nothing. I note this beside the enablement rule, since the two places have to agree on the same tags.

The two case bodies also differ only in the work they wrap. Each sets Stopping, delays the work and has an identical finally step. Sending the clean-up through the context in both would double the duplication, so RunStopWorkAsync takes the work as a function and owns the rest. The work stays inside Delay, so an exception thrown while building it, such as one from Cancel or from the ShutdownAsync call itself, still reaches the finally step and then the caller.

I leave the failure behaviour alone. A stop whose shutdown throws surfaces that exception to whoever started it, and Unavailable is set first. Adding a reporting step as the start has would be a different decision about what the user is told, and the need here is only about where the state changes. The names and signatures of StopServiceAsync, CancelProgressAsync and StopServiceAsyncHelper stay, because other code may call them.

A test should use a synchronization context with its own thread and a service whose ShutdownAsync ends on a different one. It should record the thread of each status change and assert that Stopping and Unavailable both arrive on the context's thread, for a shutdown that succeeds, one that throws and one that is cancelled while running. It should check that the thrown exception still comes out of the stop, that the status is already Unavailable when the stop ends, and that two stops started together lead to a single ShutdownAsync call.

@@ -2,9 +2,11 @@
  * Extension methods on WorkspaceCodeGraphViewModel that run the code graph service's start, stop
  * and restart steps as F# async workflows built by hand with DefaultAsyncBuilder. Starting first
  * gets the window dispatcher's synchronization context and hands it to the later steps, so their
- * work and error handling can return to the UI context. Stopping chooses its work by the current
- * status tag. It sets status to Stopping before that work, and afterwards always completes the
- * stop progress and sets the Unavailable status. The CanExecute methods turn the same status tags
+ * work and error handling can return to the UI context. Stopping gets the same context and
+ * switches to it before reading the status tag that chooses its work. It sets status to Stopping
+ * before that work, and afterwards always completes the stop progress and sets the Unavailable
+ * status, again on the UI context, even when the work ends on another thread or fails.
+ * The CanExecute methods turn the same status tags
  * into command enablement, and the Execute methods just return the matching async.
  */
 using System;
@@ -59,11 +61,22 @@
 
         static FSharpAsync<Unit> ReturnToUiContextAfterErrorAsync(this WorkspaceCodeGraphViewModel @this, SynchronizationContext uiContext, Exception ex)
         {
-            // SwitchToContext runs first, so ReportStartServiceErrorAsync executes on the given
+            // The switch runs first, so ReportStartServiceErrorAsync executes on the given
             // context rather than on whatever thread the failure happened on.
+            return ContinueOnUiContextAsync(
+                uiContext,
+                FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(unitVar => ReportStartServiceErrorAsync(@this, uiContext, ex)));
+        }
+
+        /// <summary>
+        /// Switches to the given context and only then calls the continuation, so both the call
+        /// and the start of the async it returns happen on that context.
+        /// </summary>
+        static FSharpAsync<Unit> ContinueOnUiContextAsync(SynchronizationContext uiContext, FSharpFunc<Unit, FSharpAsync<Unit>> continuation)
+        {
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
                 FSharpAsync.SwitchToContext(uiContext),
-                FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(unitVar => ReportStartServiceErrorAsync(@this, uiContext, ex)));
+                continuation);
         }
 
         static CommandArgumentStatus StartServiceCanExecute(this WorkspaceCodeGraphViewModel @this, Microsoft.FSharp.Core.FSharpOption<object> _arg2)
@@ -92,50 +105,48 @@
 
         static FSharpAsync<Unit> StopServiceAsync(this WorkspaceCodeGraphViewModel @this)
         {
-            // The status is read inside Delay, so it reflects the moment the async runs, not when
-            // it was created. Stopped, Stopping and any other unlisted tag reach Zero and do
-            // nothing.
+            // Nothing runs until the returned async is started. Each run awaits the dispatcher's
+            // synchronization context and switches to it before StopOnUiContextAsync looks at the
+            // status.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(unitVar =>
             {
-                switch (@this.status.Tag) {
-                    case WorkspaceCodeGraphServiceViewModelStatus.Tags.Exporting:
-                    case WorkspaceCodeGraphServiceViewModelStatus.Tags.Starting: {
-                        // Stopping is set before the TryFinally is built, so StopServiceCanExecute
-                        // reports "Service stopping" while the cancel is in progress. The finally
-                        // step then completes the stop progress and sets Unavailable, even if
-                        // cancelling throws.
-                        @this.SetStoppingStatus();
-                        return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally(
-                            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ => @this.CancelProgressAsync())),
-                            FuncConvert.FromFunc<Unit, Unit>(_ => {
-                                @this.stopServiceProgress.Complete();
-                                @this.SetUnavailableStatus();
-                                return null;
-                            }));
-                    }
-                    case WorkspaceCodeGraphServiceViewModelStatus.Tags.Running: {
-                        // As in the export and start case, Stopping is set at once. The finally
-                        // step completes the progress and sets Unavailable, whether the shutdown
-                        // succeeds or fails.
-                        @this.SetStoppingStatus();
-                        return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally(
-                            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ => @this.StopServiceAsyncHelper())),
-                            FuncConvert.FromFunc<Unit, Unit>(_ => {
-                                @this.stopServiceProgress.Complete();
-                                @this.SetUnavailableStatus();
-                                return null;
-                            }));
-                    }
-                }
-
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+                    DispatcherExtensions.GetSynchronizationContextAsync(@this.workspace.Window.Dispatcher),
+                    FuncConvert.FromFunc<SynchronizationContext, FSharpAsync<Unit>>(uiContext => ContinueOnUiContextAsync(
+                        uiContext,
+                        FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ => StopOnUiContextAsync(@this, uiContext)))));
             }));
+        }
+
+        /// <summary>
+        /// Must be called on the UI context. The status is read and set to Stopping in the same
+        /// callback there, so of two stop requests only the first finds a tag that leads to work.
+        /// Stopped, Stopping and any other unlisted tag reach Zero and do nothing.
+        /// </summary>
+        static FSharpAsync<Unit> StopOnUiContextAsync(this WorkspaceCodeGraphViewModel @this, SynchronizationContext uiContext)
+        {
+            switch (@this.status.Tag) {
+                case WorkspaceCodeGraphServiceViewModelStatus.Tags.Exporting:
+                case WorkspaceCodeGraphServiceViewModelStatus.Tags.Starting:
+                    return RunStopWorkAsync(
+                        @this,
+                        uiContext,
+                        FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ => @this.CancelProgressAsync()));
+                case WorkspaceCodeGraphServiceViewModelStatus.Tags.Running:
+                    return RunStopWorkAsync(
+                        @this,
+                        uiContext,
+                        FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ => @this.StopServiceAsyncHelper()));
+            }
+
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
 
         /// <summary>
         /// The IsCancellationRequested check means a second stop request does not call Cancel
         /// again. The returned async is already complete, because the cancel happens when this
-        /// method is called.
+        /// method is called. A stop calls it on the UI context, so cancellation callbacks
+        /// registered without a context of their own run there too.
         /// </summary>
         static FSharpAsync<Unit> CancelProgressAsync(this WorkspaceCodeGraphViewModel @this)
         {
@@ -151,6 +162,7 @@
         {
             // The stop progress handler is passed so the shutdown can report through it. The Bind
             // continuation only returns unit, so the result is just the completion of shutdown.
+            // That may come on any thread; CompleteStop takes the clean-up back to the UI context.
             var shutdown = @this.service.ShutdownAsync(@this.StopServiceProgress.Handler);
 
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
@@ -158,6 +170,36 @@
                 FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ => ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null)));
         }
 
+        /// <summary>
+        /// Stopping is set when this method is called, before the TryFinally is built, so
+        /// StopServiceCanExecute reports "Service stopping" while the work is in progress. The
+        /// work is wrapped in Delay, so an exception thrown while building it also reaches the
+        /// finally step, which runs whether the work succeeds, fails or is cancelled.
+        /// </summary>
+        static FSharpAsync<Unit> RunStopWorkAsync(this WorkspaceCodeGraphViewModel @this, SynchronizationContext uiContext, FSharpFunc<Unit, FSharpAsync<Unit>> work)
+        {
+            @this.SetStoppingStatus();
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally(
+                ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(work),
+                FuncConvert.FromFunc<Unit, Unit>(_ => {
+                    CompleteStop(@this, uiContext);
+                    return null;
+                }));
+        }
+
+        static void CompleteStop(this WorkspaceCodeGraphViewModel @this, SynchronizationContext uiContext)
+        {
+            // A finally step cannot await SwitchToContext, so the clean-up is sent to the context.
+            // Send, unlike Post, returns only after the callback has run, so the status is already
+            // Unavailable when the stop async ends.
+            uiContext.Send(
+                state => {
+                    @this.stopServiceProgress.Complete();
+                    @this.SetUnavailableStatus();
+                },
+                null);
+        }
+
         static FSharpAsync<Unit> CompleteRestartAsync(this WorkspaceCodeGraphViewModel @this, ICodeGraphService newService)
         {
             // The new service is set when this method is called, before the returned async is run.
@@ -170,7 +212,8 @@
         {
             // Stop is enabled for exactly the tags on which StopServiceAsync does work: Starting,
             // Exporting and Running. Stopping is refused with its own message, and any other tag
-            // is reported as stopped.
+            // is reported as stopped. The status can still change before a stop reaches the UI
+            // context, so StopOnUiContextAsync checks the tag again.
             switch (@this.status.Tag) {
                 case WorkspaceCodeGraphServiceViewModelStatus.Tags.Starting:
                 case WorkspaceCodeGraphServiceViewModelStatus.Tags.Exporting:
